The payroll breakdown card quietly fills in default figures when the stored ones are missing. A record with no income tax rate shows 18%, for example, and nothing tells the reader that this number did not come from the data. The worked-days formula can therefore disagree with the stored result beneath it, with no explanation.

When the card shows any substituted figure, it should say so in a short Ukrainian remark at the bottom that names the affected figures. Records with everything filled in should look as they do now, and no amount should change.

The card is a read-only view of a payroll record, and its amounts are meant to appear as stored. The percentages are the visible exception: appliedPdfo, appliedVz and appliedEsv return the stored rate when it is above zero, and otherwise 18.0, 5.0 and 22.0. The header comment counts the work rate and the norm days among the same fallback properties. The substitution itself is reasonable, since a label needs some number, but it happens silently.

That silence matters most around the formula. The comment beside the result says that it is Payroll.SalaryForWorkedDays as stored, and that the two may not agree if fallbacks were applied. So the code already knows that a reader can meet arithmetic that does not add up, yet that knowledge stays in a source comment. Someone checking a payslip has no way to tell a wrong amount from a missing input, and those call for quite different corrections.

I want one remark at the foot of the card that names the substituted figures. The alternative is to mark each figure where it stands, with an asterisk for instance. That touches every affected label and three of the operands in the formula, and it still needs a legend to explain the mark. Dropping the defaults and printing zeros would be more literal, but it would change what the labels say today and put a zero divisor into the formula. A single remark leaves every present label and amount alone.

The names come from a small private method, GetFallbackNames, which tests the stored values rather than the adjusted ones. Comparing appliedPdfo with 18 would be wrong, because a stored 18 is real data and must not be reported. The tests are the complements of the fallback conditions: a tax rate at or below zero, norm days at or below zero, and a work rate that is missing or not positive. The last one uses a lifted comparison, so a missing employee or rate yields false and the negation reports it. I also include the base salary, but only when it is null; a stored zero salary is shown as it is, so nothing has been substituted.

Take a record with an employee, salary, work rate and norm days all present, AppliedPdfoRate 0, AppliedVzRate 5 and AppliedEsvRate 22. At present appliedPdfo gives 18.0 and the card offers no hint about it. With the change the percentage is still 18.0, and the card ends with "Не задано, показано типове значення: відсоток ПДФО". If AppliedPdfoRate is 18 instead, the list is empty and no extra element is rendered at all.

A deliberately stored zero rate is the awkward case. The existing rule treats it the same as an unset one and displays the default, so the remark follows that rule and reports it too. That seems right to me: the reader is being shown a percentage that differs from the record, whatever the reason for the zero. Telling an exemption from a missing value would need information that the rate alone does not carry.

Placement needs some care because of the render sequence numbers. The style block already uses 215, so the new frames take 216 to 220. Rendering the remark as the last child of the card keeps the numbers ascending among its siblings, and nothing existing has to be renumbered. The comment about the closing calls currently describes the value span, footer row, card and wrapper as one run, so it has to be split around the new element. The header comment also needs to mention the remark, and List requires the generic collections namespace.

A test should open the card for a complete record and confirm that the remark is absent, then clear one input at a time and check that exactly that name appears. A record with no employee should name both the salary and the work rate, in that order. It is also worth pinning that a stored rate equal to its default stays unreported, and that gross and net still print the stored amounts when the remark is present.

@@ -5,9 +5,10 @@
  * both set by the click handlers; Blazor re-renders after each EventCallback, and BuildRenderTree
  * then emits or omits the backdrop and card. Every monetary amount is read from Payroll as stored
  * and is never recalculated here. The fallback properties (rate, norm days, tax percentages)
- * change only the labels and the formula text.
+ * change only the labels, the formula text and the closing note that names the substituted values.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -62,6 +63,24 @@
         private decimal appliedPdfo => Payroll.AppliedPdfoRate > 0 ? Payroll.AppliedPdfoRate : 18.0m;
         private decimal appliedVz => Payroll.AppliedVzRate > 0 ? Payroll.AppliedVzRate : 5.0m;
         private decimal appliedEsv => Payroll.AppliedEsvRate > 0 ? Payroll.AppliedEsvRate : 22.0m;
+
+        /// <summary>
+        /// Names the displayed values that were substituted because the stored ones are missing or
+        /// not positive, in the order the card shows them. The conditions must stay the opposite of
+        /// those in the fallback properties above. A stored base salary of 0 is shown as it is, so
+        /// only a missing one is listed.
+        /// </summary>
+        private List<string> GetFallbackNames()
+        {
+            var names = new List<string>();
+            if (Payroll.Employee?.BaseSalary is null) names.Add("посадовий оклад");
+            if (!(Payroll.Employee?.WorkRate > 0)) names.Add("кількість ставок");
+            if (Payroll.NormDays <= 0) names.Add("норма днів");
+            if (Payroll.AppliedPdfoRate <= 0) names.Add("відсоток ПДФО");
+            if (Payroll.AppliedVzRate <= 0) names.Add("відсоток військового збору");
+            if (Payroll.AppliedEsvRate <= 0) names.Add("відсоток ЄСВ");
+            return names;
+        }
 
         // Перевіряємо, чи є якісь із доплат або компенсацій для рендерингу блоку
         private bool HasSupplements =>
@@ -233,7 +252,8 @@
             __builder.AddAttribute(73, "class", "fw-bold font-monospace text-primary text-end");
             __builder.AddAttribute(74, "style", "font-size: 0.86rem;");
             // The result is Payroll.SalaryForWorkedDays as stored, not computed from the formula
-            // above. If fallbacks were applied, the two may not agree.
+            // above. If fallbacks were applied, the two may not agree; the note at the foot of the
+            // card then names the substituted values.
             __builder.AddContent(75, Payroll.SalaryForWorkedDays.ToString("N2"));
             __builder.AddMarkupContent(76, " ₴\r\n                    ");
             __builder.CloseElement();
@@ -465,11 +485,25 @@
             __builder.AddContent(213, ")");
             __builder.CloseElement();
             }
-            // Closes, in order, the value span, the footer row, the card, and then (outside the
-            // isOpen branch) the outer wrapper opened before the bubble button.
-            __builder.CloseElement();
-            __builder.CloseElement();
-
+            // Closes the value span and then the footer row.
+            __builder.CloseElement();
+            __builder.CloseElement();
+
+            // --- 5. ПРИМІТКА: ПІДСТАВЛЕНІ ЗНАЧЕННЯ ---
+            // Rendered only when at least one fallback is in effect. As the last child of the card
+            // it can use numbers above 215 and still keep them ascending among its siblings.
+            var fallbackNames = GetFallbackNames();
+            if (fallbackNames.Count > 0) {
+            __builder.OpenElement(216, "div");
+            __builder.AddAttribute(217, "class", "mt-2 small text-warning");
+            __builder.AddAttribute(218, "style", "font-size: 0.7rem; line-height: 1.3;");
+            __builder.AddMarkupContent(219, "Не задано, показано типове значення: ");
+            __builder.AddContent(220, string.Join(", ", fallbackNames));
+            __builder.CloseElement();
+            }
+
+            // Closes the card, and then (outside the isOpen branch) the outer wrapper opened
+            // before the bubble button.
             __builder.CloseElement();
             }
             __builder.CloseElement();
